When a serializer's content type cannot be applied to an outgoing request, the caller gets a bare FormatException or NullReferenceException that says nothing about serialization. Code that handles HttpSerializerException misses it. Failures at this step, for both HttpRequestMessage and HttpWebRequest, should arrive as HttpSerializerException, name the content type involved and keep the underlying cause, so a misconfigured serializer is easy to diagnose.

Both request-writing methods finish by applying ContentType to the request, and in both that last step is a bare assignment. Whatever the assignment throws goes straight to the caller. For HttpRequestMessage there are two ways it can fail: the MediaTypeHeaderValue constructor rejects the string, or request.Content is still null and reading Headers from it raises a NullReferenceException. The comment above states that SetContentCore must leave the content non-null, but nothing reports a derived class that breaks this rule. For HttpWebRequest the setter itself can refuse the value or the moment.

Take a serializer whose ContentType is "text/plain; charset=utf-8". The constructor accepts only a bare media type, so today SetContent ends in a FormatException with no hint of which serializer setting caused it. With the new lines the caller gets an HttpSerializerException whose message quotes 'text/plain; charset=utf-8' and whose inner exception is that FormatException. With "application/json" and content in place, the header is set exactly as now. With "application/json" and null content, the NullReferenceException becomes an HttpSerializerException around an InvalidOperationException that says the serializer set no content.

I give the header step its own try block instead of folding it into the handling of the body. A failure here means the body step has already returned, so a general message about writing the body would point the reader to the wrong place. I also don't parse the string more leniently, for instance with MediaTypeHeaderValue.Parse. That would make parameters acceptable and so change what is sent, which is a different decision from reporting the failure well. The null content check throws inside the try, so both causes leave through one wrapper with the same outer message, and the detail stays in the inner exception.

In WriteContentAsync the comment warns that HttpWebRequest rejects header changes once the request stream has been obtained. I leave the assignment where it is, after the body, because moving it could affect derived classes that set the header themselves, and that has to be checked separately. What changes is that a rejection, or a value containing a line break, which probably raises an ArgumentException, now arrives wrapped and named. I read ContentType once into a local in each method, so the value tested, applied and reported is the same one. A null value still skips the step entirely.

The one thing callers can notice is the exception type: anyone catching FormatException directly around SetContent would have to look at InnerException instead. HttpRequest passes WriteContentAsync along as a delegate, and its signature does not change. Tests should pin down the wrapped FormatException with the content type in the message, the null content case with its InvalidOperationException, a valid type reaching the header, and a null ContentType leaving a header chosen by the derived class alone.

@@ -175,8 +175,25 @@
 			// This runs only after SetContentCore returns, so SetContentCore must leave
 			// request.Content non-null whenever ContentType is non-null. A null ContentType leaves
 			// whatever header the derived class set.
-			if (ContentType != null)
-				request.Content.Headers.ContentType = new System.Net.Http.Headers.MediaTypeHeaderValue(ContentType);
+			String contentType = ContentType;
+			if (contentType != null)
+			{
+				// Missing content and a malformed media-type are both faults of the derived class, so
+				// they are reported together with the media-type that could not be applied.
+				try
+				{
+					if (request.Content == null)
+						throw new InvalidOperationException("The serializer did not set any request content.");
+
+					request.Content.Headers.ContentType =
+						new System.Net.Http.Headers.MediaTypeHeaderValue(contentType);
+				}
+				catch (Exception exception)
+				{
+					throw new HttpSerializerException(
+						$"The content type '{contentType}' could not be applied to the request.", exception);
+				}
+			}
 		}
 
 		/// <summary>
@@ -230,8 +247,19 @@
 			// The header is set after the body has been written. If it is moved, the order
 			// matters, because HttpWebRequest rejects header changes once the request stream has
 			// been obtained. A null ContentType leaves the header unchanged.
-			if (ContentType != null)
-				request.ContentType = ContentType;
+			String contentType = ContentType;
+			if (contentType != null)
+			{
+				try
+				{
+					request.ContentType = contentType;
+				}
+				catch (Exception exception)
+				{
+					throw new HttpSerializerException(
+						$"The content type '{contentType}' could not be applied to the request.", exception);
+				}
+			}
 		}
 
 		#endregion
